A device lookup that needs a different factory for even one whole-device parameter has to override `ParameterFactories` and supply a complete table. The standard entries then get repeated in the subclass, and the copy goes stale whenever the standard table changes.

Let a subclass of `DeviceParameterFactoryLookup` state only the entries that differ from the standard table, or that are additional to it, and inherit all the others. Those differences must apply to that lookup instance alone. Lookups created the way they are today must keep returning the standard shared table, and overriding `ParameterFactories` must remain possible.

`DeviceParameterFactoryLookup` has a single constructor, which takes nothing and does nothing, and its `ParameterFactories` override always returns `outputID`. The comment on that property says the dictionary is returned itself rather than as a copy, so every instance sees the same thirteen entries. The header comment points to one route for variation: a subclass overrides `ParameterFactories` with a different table. That route is all or nothing, because the property has to return the complete dictionary.

A subclass that wants only `DeviceProtect` built differently therefore has two poor choices today. It can write out all thirteen entries again, and from then on it misses every later correction to the standard table. Or it can take the dictionary from `base.ParameterFactories` and assign into it, which looks harmless but changes `outputID` for every other lookup in the process. The second choice is the worse one, since the result then depends on which lookup happens to be created first.

I want the subclass to pass just its differences to a protected constructor. That constructor copies `outputID`, applies the passed entries to the copy and keeps the result in an instance field, which `ParameterFactories` prefers when it is set. The alternative closest to the present design is a protected helper that a subclass calls from its own `ParameterFactories` override. However, that would either rebuild the dictionary on each read or make every subclass hold a field of its own. A constructor does the merge once and leaves the subclass with nothing to override. I make it protected because the standard device has no differences to state, so the public way of creating the lookup stays a single parameterless constructor.

A concrete case shows the difference. Suppose a subclass wants `DeviceProtect` mapped to `ComparisonParameterFactory`. Under the present lines, an override that returns a dictionary with only that entry yields a table of one, and the other twelve ids are gone. Under the new lines, passing the same one-entry dictionary to the constructor yields thirteen entries: `DeviceProtect` gives `ComparisonParameterFactory`, while `DeviceReset` still gives `ResetDeviceMacroDeviceParameter.Factory`. An instance made with the parameterless constructor still returns `outputID` itself, where `DeviceProtect` remains `SwitchParameterFactory`.

Applying the entries through the indexer rather than `Add` matters, because `Add` would throw for exactly the ids that a subclass most wants to replace. The indexer also covers an id that the standard table lacks, which simply becomes a further entry. An empty set of differences gives an equal but separate copy. The caller's dictionary is read only during construction, so changing it afterwards has no effect on the lookup. Removing a standard entry is not part of this, and a subclass that needs a smaller table can still override the property.

Two points concern code outside this class. Two other files in the driver carry an `Export` attribute with this type as the contract, so the parameterless constructor has to stay public and keep its behaviour for whatever is composed there. The other point is the base class: if the `ParameterFactoryLookup` constructor reads `ParameterFactories`, it does so before the instance field is assigned and gets the standard table. That is probably not the case, but it still has to be checked, because a base class that stored this early result would ignore the differences. The header and property comments also need rewording, since they both say that all instances share one table.

A test can use a small subclass that exposes `ParameterFactories`. It should pin down that a replaced id returns the new type, that an untouched id such as `DeviceReset` keeps its standard factory, and that the count stays at thirteen when only a replacement is passed. The most important check is isolation: after the subclass instance is created, a lookup built without arguments must still map `DeviceProtect` to `SwitchParameterFactory`. Two plain lookups should also still return the same dictionary reference.

@@ -1,7 +1,9 @@
 /*
- * Maps each whole-device parameter id to the Type of factory that builds it. The table is one
- * static dictionary shared by every instance and returned from the ParameterFactories override.
- * The class is not sealed, so a subclass can override ParameterFactories with a different table.
+ * Maps each whole-device parameter id to the Type of factory that builds it. The standard table
+ * is one static dictionary, shared by every instance made with the parameterless constructor and
+ * returned from the ParameterFactories override. The class is not sealed: a subclass can pass
+ * the protected constructor only the entries that differ from the standard table, or override
+ * ParameterFactories with a different table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,31 @@
         {
         }
 
+        /// <summary>
+        ///     Constructor for a subclass whose device builds some parameters differently.
+        /// </summary>
+        /// <param name="differences">
+        ///     The entries that replace, or are added to, those of the standard table. They
+        ///     apply to this instance only.
+        /// </param>
+        protected DeviceParameterFactoryLookup(IDictionary<DeviceParameterId, Type> differences)
+        {
+            instanceFactories = MergeWithStandardTable(differences);
+        }
+
 
         /// <summary>
-        /// Returns the shared dictionary itself rather than a copy, so every lookup instance sees
-        /// the same thirteen entries.
+        /// Returns the shared dictionary itself rather than a copy, so every lookup instance made
+        /// without differences sees the same thirteen entries. An instance made with differences
+        /// returns its own merged table.
         /// </summary>
-        protected override Dictionary<DeviceParameterId, Type> ParameterFactories { get { return outputID; } }
+        protected override Dictionary<DeviceParameterId, Type> ParameterFactories { get { return instanceFactories ?? outputID; } }
+
+        /// <summary>
+        /// The merged table of this instance, or null when it uses the shared one.
+        /// </summary>
+        private readonly Dictionary<DeviceParameterId, Type> instanceFactories;
+
         /// <summary>
         /// Several ids share a factory. The two Any... flags use LogicalOrParameterFactory, and
         /// AttentionClearAll and RecalibrateAll both use MultiSwitchStateParameterFactory. The
@@ -59,5 +80,19 @@
             {DeviceParameterId.DeviceProtect,  typeof(SwitchParameterFactory)},
             {DeviceParameterId.DeviceReset,  typeof(ResetDeviceMacroDeviceParameter.Factory)}
         };
+
+        /// <summary>
+        /// Copies the shared table and applies the differences to the copy, so the shared table
+        /// itself never changes.
+        /// </summary>
+        private static Dictionary<DeviceParameterId, Type> MergeWithStandardTable(IDictionary<DeviceParameterId, Type> differences)
+        {
+            var merged = new Dictionary<DeviceParameterId, Type>(outputID);
+            foreach (var difference in differences)
+            {
+                merged[difference.Key] = difference.Value;
+            }
+            return merged;
+        }
     }
 }
